The SQL Server stand-in that the tests start is fragile at startup. Its port is chosen by briefly binding and releasing a socket, so another process can take that port before the stand-in binds it. When the stand-in exits early, for that or any other reason, the helper still waits the full ten seconds. The failure message shows no error output, because only standard output is captured. The child process and its outbox are also never cleaned up, since the constructor throws before the test can dispose the helper. Startup should retry quickly on a fresh port, capture standard error as well, and clean up after itself when it finally gives up.

Today the constructor does four things in order. It probes a free loopback port by starting a TcpListener on port 0 and stopping it again. It launches the runtime with the stand-in exe, the port and the outbox path, with only standard output redirected. It then polls the log every 50 ms, up to 200 times, for the word "listening". Finally it runs Assert.Contains on that word. The comment on the probe admits the gap: the listener is stopped so the child can bind the same number, but nothing prevents another process from binding it first. Every test that constructs a StandIn depends on that moment going well.

When the race is lost, the stand-in most likely fails to bind and exits. Two things then go wrong. The polling loop only checks the log, not the process, so it keeps sleeping for the full 200 × 50 ms = 10 s even though nothing will ever listen. And the stand-in probably reports the bind error on standard error. That stream is not redirected, so the text goes to the test host's console and never reaches Log. The assertion then fails with a log that holds little more than the blank line that the final null line from standard output produces.

The second weakness is cleanup. A test writes the helper in a using statement, as in using (StandIn server = new StandIn(runtime, new string[0])). When the constructor throws, the using block is never entered and Dispose never runs. If the stand-in is still alive but silent, say hung before it prints anything, it stays running after the test fails. The outbox file, if one was written, stays in the temp folder. A hung child is also the one case where the ten-second wait is justified, so I do not want to shorten the wait itself.

Here is what I plan. The port probe and the launch move into two small helpers, FreePort and Launch, and the constructor loops over a few attempts. Each attempt takes a new port, starts the process with both streams redirected into the same locked StringBuilder, and polls. The poll now also stops as soon as process.HasExited is true. If "listening" appears, the constructor returns. Otherwise the process is stopped and the outbox deleted. The loop goes around again only if the process had exited by itself and attempts remain. In every other case an Assert.True fails with the port, the attempt count and the captured output in its message.

I retry only on an early exit, not on a timeout. A process that exits before listening fits the stolen-port case and is cheap to retry, since each attempt ends within a fraction of a second. A process that is still running after ten seconds points to a real hang, and retrying it would only triple the wait before the same failure. I cap the attempts at three with a private constant. A stand-in that crashes on every start, for example because of a bad option, then still fails promptly and shows its error output, rather than looping forever.

I considered just enlarging the window, either by binding the child to port 0 and parsing the chosen port from its output, or by keeping the probe open longer. The first would change what the stand-in prints and how it is started, and its "--port" argument is part of a contract I should not touch from a test helper. The second cannot work at all, because the child needs the port to be free. Retrying with a fresh number keeps the command line exactly as it is today.

There is a subtle point about exit and output. When HasExited turns true, the last lines on the redirected streams may still be queued on the reader threads. A "listening" line printed just before a quick exit could then be missed. So after an exit I call WaitForExit() without a timeout, which waits for the asynchronous readers to reach end of stream, and only then read Log again. Dispose already relies on the same call, and I fold that logic into a shared Stop method: kill the process if it is still running, then wait for it to exit.

Each retry clears the log under its lock. I do that after Stop, when both streams of the previous process have drained, so no stale line can arrive after the clear. That keeps Log to the output of the one process that is actually running. Tests check it with Assert.Contains for "job history purged: 1 rows deleted" and with Assert.DoesNotContain for "created procedure". The DoesNotContain check in particular should not see anything a discarded attempt printed. The failure message captures Log before the clear, so the output of the final attempt is kept.

Standard error now shares the handler with standard output, so its lines appear in Log in arrival order. That is the one change a caller would notice, and it only adds text. The Contains checks still find what they find today. The DoesNotContain check for "created procedure" would only break if the stand-in wrote that phrase to standard error, and it probably writes it to standard output alongside the other progress lines. The end-of-stream null line from standard error adds one more blank line, the same way standard output already does.

Readonly fields stay readonly. Port and process are assigned inside the constructor's loop, which C# permits any number of times within the constructor body. Outbox stays a field initializer, so the path is the same across attempts. The outbox is deleted after each failed attempt, so a retry never starts with a file a failed process may have left.

Here are two cases with values. In the first, another program grabs the probed port and the stand-in exits after printing a bind error to standard error. Today the loop runs all 200 iterations, about 10 s, and the assertion fails with a nearly empty log. After the change the poll breaks within one 50 ms tick of the exit, the log is cleared, a new port is probed, and the second attempt prints "listening" and the test proceeds. In the second case the stand-in starts but never prints anything. Both versions wait 10 s. Today the process is left running and the assertion shows whatever little was logged. After the change the process is killed and waited for, the outbox is deleted, and the message reads "stand-in not listening on port N after 1 attempt(s); output:" followed by the captured output.

The file header says StandIn collects its standard output into Log, and the polling comment says the Assert fails the constructor if "listening" never appeared. Both become incomplete, so I reword them to mention standard error, the early stop on exit and the retry on a fresh port. The constructor's summary gains a sentence about retrying. Log gets a summary saying it holds both streams of the running process.

A test of the helper itself should pin down a few things. Passing a runtime that starts but exits at once should fail within about three short attempts, not thirty seconds, and the message should contain that runtime's error output. After any constructor failure, no child process should remain and the outbox path should not exist. A normal start should still pass the existing "listening" check, with Port matching the number given to the process on its command line.

The two public constructors keep their signatures, Port, Outbox, Log and Mail keep their meaning, and Dispose still kills, waits and deletes the outbox in that order. A test that starts the helper with "--agent-stopped", or with an explicit runtime and an empty options array, builds the same command line as before. The only difference is that the port may come from a second probe when the first attempt exits early.

@@ -1,7 +1,8 @@
 /*
  * Starts SqlServerStandIn.exe under a Mono runtime on a free loopback port and drives the
- * program's Main window against it. StandIn waits until the process prints "listening", collects
- * its standard output into Log and exposes the mail it writes to a per-instance outbox file. App
+ * program's Main window against it. StandIn waits until the process prints "listening", starting
+ * it again on a fresh port if it exits before that, collects its standard output and standard
+ * error into Log and exposes the mail it writes to a per-instance outbox file. App
  * writes the two settings files beside the exe so that the connection string targets that port,
  * then reloads them into clsGlobal. Ui runs a body on its own STA thread, where a timer answers
  * each message box and records its text. The reflection helpers reach Main's private controls, and
@@ -36,47 +37,99 @@
         public readonly string Outbox = Path.Combine(Path.GetTempPath(), "secSqlMngOutbox_" + Guid.NewGuid().ToString("N") + ".txt");
         readonly Process process;
         readonly StringBuilder log = new StringBuilder();
+        /// <summary>How many processes are started in all before the constructor gives up.</summary>
+        const int Attempts = 3;
 
         public StandIn(params string[] options) : this("mono", options) { }
 
-        /// <summary>Starts the stand-in through the given Mono runtime binary.</summary>
+        /// <summary>
+        /// Starts the stand-in through the given Mono runtime binary. A process that exits before
+        /// it prints "listening" is started again on a fresh port, up to Attempts processes in all.
+        /// </summary>
         public StandIn(string runtime, string[] options)
         {
-            // Binding to port 0 lets the OS choose a free loopback port; the probe is stopped so
-            // the child process can bind the same number.
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServerStandIn.exe");
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                process = Launch(runtime, exe, options);
+                // Polls for at most 200 × 50 ms = 10 s, and stops early once the process has
+                // exited, since it can then no longer start listening.
+                for (int i = 0; i < 200 && !Log.Contains("listening") && !process.HasExited; i++) Thread.Sleep(50);
+                // After an exit the last output lines may still be in transit; WaitForExit drains
+                // both streams before the log is read again.
+                if (process.HasExited) process.WaitForExit();
+                if (Log.Contains("listening")) return;
+                // Only an early exit, such as losing the probed port to another process, earns
+                // another attempt; a process that is still silent after 10 s is not retried.
+                bool retry = process.HasExited && attempt < Attempts;
+                string output = Log;
+                // The constructor may fail here, and then Dispose never runs, so the process and
+                // the outbox are cleaned up before the Assert.
+                Stop();
+                File.Delete(Outbox);
+                Assert.True(retry, $"stand-in not listening on port {Port} after {attempt} attempt(s); output:\n{output}");
+                // Both streams have drained in Stop, so the next attempt starts with an empty log
+                // and Log only ever shows the running process.
+                lock (log) log.Clear();
+            }
+        }
+
+        /// <summary>Standard output and standard error of the running process, in arrival order.</summary>
+        public string Log { get { lock (log) return log.ToString(); } }
+        /// <summary>
+        /// Returns an empty string while nothing has been mailed.
+        /// </summary>
+        public string Mail => File.Exists(Outbox) ? File.ReadAllText(Outbox) : "";
+
+        public void Dispose()
+        {
+            Stop();
+            File.Delete(Outbox);
+        }
+
+        /// <summary>
+        /// Kills the process if it still runs and waits for it. Waiting for the exit ensures the
+        /// process no longer holds the outbox when the file is deleted, and that its output
+        /// streams have drained into the log.
+        /// </summary>
+        void Stop()
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the OS choose a free loopback port; the probe is stopped so the
+        /// child process can bind the same number. Another process may take it in between, which
+        /// the constructor answers with another attempt.
+        /// </summary>
+        static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServerStandIn.exe");
-            process = Process.Start(new ProcessStartInfo(runtime, $"\"{exe}\" --port {Port} --outbox \"{Outbox}\" " + string.Join(" ", options))
+            return port;
+        }
+
+        /// <summary>Starts one stand-in process on Port and feeds both of its streams into the log.</summary>
+        Process Launch(string runtime, string exe, string[] options)
+        {
+            Process started = Process.Start(new ProcessStartInfo(runtime, $"\"{exe}\" --port {Port} --outbox \"{Outbox}\" " + string.Join(" ", options))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // Output lines arrive on another thread, so appends and the Log getter share a lock on
+            // Output lines arrive on other threads, so appends and the Log getter share a lock on
             // the builder.
-            process.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
-            process.BeginOutputReadLine();
-            // Polls for at most 200 × 50 ms = 10 s; the Assert then fails the constructor if
-            // "listening" never appeared.
-            for (int i = 0; i < 200 && !Log.Contains("listening"); i++) Thread.Sleep(50);
-            Assert.Contains("listening", Log);
-        }
-
-        public string Log { get { lock (log) return log.ToString(); } }
-        /// <summary>
-        /// Returns an empty string while nothing has been mailed.
-        /// </summary>
-        public string Mail => File.Exists(Outbox) ? File.ReadAllText(Outbox) : "";
-
-        public void Dispose()
-        {
-            if (!process.HasExited) process.Kill();
-            // Waiting for the exit ensures the process no longer holds the outbox when the file is
-            // deleted.
-            process.WaitForExit();
-            File.Delete(Outbox);
+            DataReceivedEventHandler collect = (s, e) => { lock (log) log.AppendLine(e.Data); };
+            started.OutputDataReceived += collect;
+            started.ErrorDataReceived += collect;
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
         }
     }
 
